A chapter's pack_id is a comma-separated list, but each entry is used exactly as written. A natural value like "a, b", or one with a trailing comma, produces pack ids such as " b" or "". Those ids fail the pack lookup, and a chapter whose pack_id is only blanks still passes the empty check. Pack lists should accept spaces and stray commas and still name at least one real pack.

Today `CachePacks` seeds its set with `pack_id.Split(",".ToCharArray())` and uses the pieces as they come out. Every piece then reaches `dlc.GetBasePacksForPack`, and at the end each one goes through `reference.Find<PackRef>`. Take a chapter "x" with pack_id "a, b". It yields "a" and " b". The second id has a leading space, so the final assertion reports "Can't find pack for chapter:(x) with id:( b)". A trailing comma, as in "a,", yields an empty entry and the message ends with "id:()". The guard in `CacheReference` only asks `string.IsNullOrEmpty(pack_id)`, so a value like " , " passes it and fails only later, with the less helpful message.

I want one place that knows how to read pack_id, and both the early check and `CachePacks` should use it. I plan a small private helper. It splits on commas, trims each piece, skips pieces that are empty after trimming, drops repeats, and returns an empty list for null or empty input. `CacheReference` then asserts that this list has at least one entry, and keeps its existing "has no pack_id!" message. `CachePacks` seeds its HashSet from the same list. With this, "a, b" gives "a" and "b", and "a," gives just "a". Both then go through the scene-pack and base-pack expansion as before.

I considered trimming inline inside `CachePacks` with a LINQ chain on the split result. That would leave the empty-check in `CacheReference` blind to values made only of blanks and commas. The two checks would also disagree about what counts as "no pack". A shared helper keeps them in step. Putting the null handling in the helper also means `CachePacks` no longer depends on the assertion to keep `Split` off a null string.

The edge cases are these. If pack_id is null or "", the helper returns an empty list and the assertion fails with the same text as now. If pack_id is " , ", this used to pass `CacheReference` and now fails there. A repeated entry like "a,a" already collapsed in the HashSet, and the helper now drops it earlier. Pack ids that really contain inner spaces are unaffected. Only the whitespace at the ends of each entry is trimmed. The order of `packs` still follows HashSet enumeration, as it does today, so callers that iterate `packs` or pass it to `DLCDownloadManager` see the same kind of list. I need to update the comment above the assertion, which says pack_id must be non-empty because `CachePacks` splits it. The rule is now "at least one pack id", so the comment has to say that. I also want the example in the `CachePacks` summary to show a spaced list, so the tolerated form is documented.

A test should pin several things down. A chapter with pack_id "a, b," and no missions should get exactly the packs a and b plus their base packs. A chapter with pack_id " , " should trip the no-pack_id assertion in `CacheReference`. A chapter with pack_id "a" should behave exactly as it did before.

@@ -49,9 +49,31 @@
 		public override void CacheReference(IReference iReference)
 		{
 			base.CacheReference(iReference);
-			// CachePacks splits pack_id, so it must be non-empty here.
-			Assertion.Check(!string.IsNullOrEmpty(pack_id), "Chapter \"" + id + "\" has no pack_id!");
+			// CachePacks reads pack_id through GetPackIdList, so it must name at least one pack here.
+			Assertion.Check(GetPackIdList().Count > 0, "Chapter \"" + id + "\" has no pack_id!");
 			Assertion.Check(UIUtil.IsColorString(name_color), "Chapter \"" + id + "\" has wrong name_color!");
+		}
+
+		/// <summary>
+		/// Splits pack_id on commas, trims spaces around each entry and skips empty or repeated
+		/// entries. Example: "a, b," gives a and b.
+		/// </summary>
+		private List<string> GetPackIdList()
+		{
+			List<string> ids = new List<string>();
+			if (string.IsNullOrEmpty(pack_id))
+			{
+				return ids;
+			}
+			foreach (string part in pack_id.Split(",".ToCharArray()))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0 && !ids.Contains(trimmed))
+				{
+					ids.Add(trimmed);
+				}
+			}
+			return ids;
 		}
 
 		private List<string> _packs;
@@ -83,12 +105,12 @@
 
 		/// <summary>
 		/// Collects the comma-separated pack_id entries, the scene pack of each room used by this
-		/// chapter's non-extra_dlc missions, and their base packs. Example: pack_id "a,b" plus a
+		/// chapter's non-extra_dlc missions, and their base packs. Example: pack_id "a, b" plus a
 		/// room in pack c gives a, b, c and their bases.
 		/// </summary>
 		private void CachePacks()
 		{
-			HashSet<string> neededPacks = new HashSet<string>(pack_id.Split(",".ToCharArray()));
+			HashSet<string> neededPacks = new HashSet<string>(GetPackIdList());
 			// room_wave_sets are filled by MissionRef.Refresh. If this runs earlier, they are
 			// empty and only the pack_id packs are found.
 			var usedPrefabPaths = reference.GetAll<MissionRef>()
